The host runs exactly one quarter-second frame for every line of input. Any scripted run that holds a button, or just waits, for several seconds has to repeat the same line many times. That makes input scripts long and hard to read or change. I'd like a line to be able to say how many frames its button is held, for example `fire*8` or `*20` for twenty idle frames. Lines without a count must behave exactly as they do now. The level's status line should still be printed after every frame, so the output stays frame by frame.

Today the loop in `Main` reads one line, puts the whole line into `Input.pressed`, and calls `Application.Frame(.25f)` once. It then looks for the well and prints the status line. The only way to hold a button for two seconds is to type the same line eight times. The only way to let the level run idle is a block of blank lines. That is the real friction in this host: the game's timers and quotas run over many frames, but the input format is strictly one line per frame.

What I want is an optional count at the end of a line, separated by `*`. `fire*4` holds `fire` for four frames, and `*20` holds nothing for twenty. Since the frame clears `Input.pressed` when it ends, the button has to be set again before every frame of the run, not once before the inner loop. If it were set only once, the later frames would run with nothing held. I also check `Application.quit` inside the inner loop. A long run should stop as soon as a frame asks to quit, just as the outer loop stops before reading another line.

Parsing goes into its own small static method. It looks for the last `*` and tries `int.TryParse` on what follows. If there is no star, or the tail is not a whole number, or the number is below 1, the method returns the whole line unchanged with a count of 1. That fallback is the point of the design: any line a script sends today, including one that happens to contain a star followed by non-digits or by 0, still produces exactly one frame with exactly the same `Input.pressed` string. A count that overflows an int also fails `TryParse` and falls back the same way. I use an out parameter rather than a tuple so the method reads like the rest of this plain code.

The status printing moves out of the loop body into its own method, because it now has to run after each inner frame. Its body stays as it was, except that `continue` becomes `return`. The title scene still has no object tagged `Soulwell`, so nothing is printed until the level loads, and the printed text is unchanged. Each frame still prints at most one line, so output from a counted line looks the same as output from the same line typed out n times. Anything comparing transcripts should therefore see identical output for equivalent scripts.

I considered other shapes. A separate `wait n` command would need a keyword that could collide with a button name, and it would not cover holding a real button. A global frame multiplier would change every existing script. A suffix on the line is local, opt-in, and keeps blank lines meaning one idle frame. I also keep the frame length at `.25f`. Changing the time step would alter what the game's timers see, not just how input is written.

Two examples. The line `fire*3` today sets `Input.pressed` to the string "fire*3", runs one frame and prints at most one status line. After the change it sets "fire" three times across three frames and prints up to three lines. The line `fire` today and after the change runs one frame with "fire" held. The button names the game checks against are probably plain words without a star, so treating a trailing `*n` as a count should not hide a real button name. That is worth confirming against the game scripts.

A test should pin down several things. A plain line still gives one frame. `name*n` gives n frames with the button held in each, not only the first. `*n` gives n idle frames. Malformed counts such as `x*0`, `x*-2` and `x*abc` fall back to the whole line for one frame. A quit raised mid-run stops the remaining frames. The file's header comment and the comment on the loop also need updating, since both currently describe one frame per line.

@@ -1,4 +1,5 @@
-// The host, in the player's place: builds the two build scenes and runs a frame a line of input.
+// The host, in the player's place: builds the two build scenes and runs frames from lines of
+// input, one frame a line unless the line ends in a count, as in "fire*4".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
 		var g = new GameObject(name, components);
 		GameObject.scene.Remove(g);
 		return g;
+	}
+
+	/// <summary>
+	/// Splits an input line into the button and how many frames it is held. "fire*4" holds fire
+	/// for four frames and "*4" holds nothing for four. A line with no count, or with a count that
+	/// is not a whole number of at least one, is the button itself, held for one frame.
+	/// </summary>
+	static string ParseLine (string line, out int frames) {
+		int star = line.LastIndexOf('*');
+		if (star >= 0 && int.TryParse(line.Substring(star + 1), out frames) && frames >= 1)
+			return line.Substring(0, star);
+		frames = 1;
+		return line;
 	}
 
 	public static void Title () {
@@ -43,23 +57,34 @@
 		new GameObject("Timer", new TimerDestroy());
 	}
 
+	/// <summary>
+	/// Prints the level's state after a frame. The title scene has no well, so nothing is printed
+	/// until the level has loaded.
+	/// </summary>
+	static void Report () {
+		var well = GameObject.FindGameObjectWithTag("Soulwell");
+		if (well == null)
+			return;
+		var s = well.GetComponent<Soulwell>();
+		var hints = new[] { "Hint10", "Hint15" }.Where(h => GameObject.Find(h).GetComponent<Renderer>().enabled);
+		Console.WriteLine($"quota {s.Soulthirst}, held {s.soulsHeld}, killsMet {GameObject.Find("Main Camera").GetComponent<GameManager>().killsMet}, hints: {string.Join(" ", hints)}, wall: {string.Join(" ", GameObject.Find("PillarWall").GetComponent<PillarWall>().names)}");
+	}
+
 	static void Main () {
 		// Index 0 is the title and 1 the level. LoadLevel only marks the title, and the first
 		// frame builds it.
 		Application.scenes = new Action[] { Title, Level };
 		Application.LoadLevel(0);
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;) {
-			// Each input line is the button held for one frame of a quarter second, and the frame
-			// clears it when it ends.
-			Input.pressed = line;
-			Application.Frame(.25f);
-			var well = GameObject.FindGameObjectWithTag("Soulwell");
-			// The title scene has no well, so nothing is printed until the level has loaded.
-			if (well == null)
-				continue;
-			var s = well.GetComponent<Soulwell>();
-			var hints = new[] { "Hint10", "Hint15" }.Where(h => GameObject.Find(h).GetComponent<Renderer>().enabled);
-			Console.WriteLine($"quota {s.Soulthirst}, held {s.soulsHeld}, killsMet {GameObject.Find("Main Camera").GetComponent<GameManager>().killsMet}, hints: {string.Join(" ", hints)}, wall: {string.Join(" ", GameObject.Find("PillarWall").GetComponent<PillarWall>().names)}");
+			// Each input line is a button and how many frames it is held, each frame a quarter
+			// second. The frame clears the button when it ends, so it is set again before every
+			// frame, and the state is printed after each one.
+			string button = ParseLine(line, out int frames);
+			for (int f = 0; f < frames && !Application.quit; f++) {
+				Input.pressed = button;
+				Application.Frame(.25f);
+				Report();
+			}
 		}
 	}
 }
